A glossymeter reading always comes back as three numbers, but not every device sends three. Depending on the version, the third number is either measured or simply left at 0.0, and a caller cannot tell which. The step size also differs: some devices report whole counts, others hundredths and tenths, and nothing outside the probe can find that out. Callers should be able to ask a glossymeter which values it really delivers and how fine each one is, so that they can present readings honestly. The readings themselves and the device communication must stay exactly as they are.

ReadMeasureValue hands back a state and three doubles, whatever the device sent. When Version differs from StringTable.Text335() the method asks for six bytes, fills gloss and second, and leaves third at its starting 0.0. When Version matches, it asks for eight bytes and fills all three. Both results have the same shape, so a third value of 0.0 may be a measured zero or may be a number that never existed.

The same branch hides the step size. In the six-byte case the raw counts go through unscaled, and in the eight-byte case they are multiplied by 0.01, 0.1 and 0.01. A caller that wants to choose decimals, or leave out a column that has no data, would have to repeat the version comparison and know the factors by heart. That knowledge belongs to the probe, which already has it, only buried in the arithmetic.

So I want one public method, GetValueResolutions, that returns the step of each value in the order in which ReadMeasureValue passes them on. The array length answers how many values there are, and the entries answer how fine they are. A separate count property beside a lookup by index would give the same facts in two places and need its own range rule, so a single array is simpler. I return a fresh array on each call, because a shared one could be changed by a caller and would then distort later readings.

If I only add that method and leave the decoding alone, the factors stand twice in the class and can drift apart. I therefore let ReadMeasureValue take its factors from the same method. The two branches differ only in reply length, number of values and scaling, while the state byte and the two-byte pairs sit at the same offsets in both. One loop over the steps covers this: value i comes from bytes 2 + 2 * i and 3 + 2 * i, times its step. A three-element array that starts at zero replaces the three locals, so a value that is not sent still ends up as 0.0.

Take raw counts of 1234 for gloss and 56 for the second value on a device with the six-byte reply. Today the result is 1234, 56 and 0.0, and nothing says that the last number is a filler. Afterwards the reading is the same 1234, 56 and 0.0, since multiplying by 1.0 changes nothing, but GetValueResolutions returns 1.0 and 1.0, two entries, so the caller knows that there is no third value.

With the eight-byte reply and a further raw count of 789, the present lines give 12.34, about 5.6 and 7.89. The loop does the same multiplications by 0.01, 0.1 and 0.01 on the same pairs, so the doubles come out identical, and the new method returns those three factors. If the raw third count is 0, the reading again ends in 0.0, yet the array has three entries and the zero is known to be measured.

A null or empty Version needs care. Today no command goes out in that case, and the result has a null state and three zeros. I keep that outer check as it stands, and GetValueResolutions returns an empty array for the same condition. That is the honest answer, since no value is delivered. It also has to make that check before comparing with Text335, otherwise an unknown device would be described as one with two unscaled values.

On the wire nothing may move. The command is still the single byte 0xB1, and I keep the expected lengths 8 and 6 as literals, picked by whether there are three steps, because they are part of the protocol and are easier to compare with it that way. The factory constructs Glossymeter with the same arguments as before, and GL200Wrapper still receives the same type, so neither has to change. Whether that wrapper should use the new information to hide a missing third value is a separate decision. The header comment should mention the new method, because it is what gives the three numbers their meaning.

A test should pin the three version cases: empty, matching and any other. For each it should check the number and values of the resolutions. With a port that returns prepared bytes, it should also check the requested length and the three resulting numbers, with a distinct count in every pair so that a swapped offset shows up. One more check is worthwhile: overwrite an entry of the returned array, then read again and expect unchanged scaling. How easily the port can be replaced in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps a gloss-measuring probe on a CKPort. The constructor sets single-shot measurement,
  * triggered by reed switch or application, with at least one second between readings.
  * ReadMeasureValue sends command byte 0xB1 and decodes the reply into a ProbeMeasureValue holding
- * three numbers. Device error codes 10 and 11 get their own texts, and any other code goes to the
- * base class.
+ * three numbers. GetValueResolutions tells which of them the device really sends and in what steps.
+ * Device error codes 10 and 11 get their own texts, and any other code goes to the base class.
  */
 using App.Resources;
 using System;
@@ -21,6 +21,17 @@
             this.MeasurementMinInterval = TimeSpan.FromSeconds(1.0);
         }
 
+        // Step of each value this device sends, in the order ReadMeasureValue passes them on. The
+        // array is empty without a Version, and has only two entries if no third value is sent.
+        public double[] GetValueResolutions()
+        {
+            if (string.IsNullOrEmpty(Version))
+                return new double[0];
+            if (Version != StringTable.Text335())
+                return new double[] { 1.0, 1.0 };
+            return new double[] { 0.01, 0.1, 0.01 };
+        }
+
         public bool WriteCalibrationDataPending
         {
             get { return _writeCalibrationDataPending; }
@@ -30,36 +41,26 @@
         public ProbeMeasureValue ReadMeasureValue()
         {
             ProbeState pState = null;
-            double gloss = 0.0;
-            double second = 0.0;
-            double third = 0.0;
+            double[] steps = GetValueResolutions();
+            double[] values = new double[3];
 
             // With a null or empty Version no command is sent, and the result carries a null state
             // and three zeros.
             if (!string.IsNullOrEmpty(Version))
             {
-                // Reply length and scaling depend on Version. Any other value reads a six-byte
-                // reply with two unscaled values, and the third stays 0.0. The matching value
-                // reads eight bytes scaled by 0.01, 0.1 and 0.01, so a raw gloss of 1234 becomes
-                // 12.34.
-                if (Version != StringTable.Text335())
-                {
-                    byte[] bytes = GetPort().DoCommand(6, new byte[] { 0xB1 });
-                    pState = new ProbeState(bytes[1]);
-                    gloss = Util.IntFromTwoByte(bytes[2], bytes[3]);
-                    second = Util.IntFromTwoByte(bytes[4], bytes[5]);
-                }
-                else
-                {
-                    byte[] bytes = GetPort().DoCommand(8, new byte[] { 0xB1 });
-                    pState = new ProbeState(bytes[1]);
-                    gloss = Util.IntFromTwoByte(bytes[2], bytes[3]) * 0.01;
-                    second = Util.IntFromTwoByte(bytes[4], bytes[5]) * 0.1;
-                    third = Util.IntFromTwoByte(bytes[6], bytes[7]) * 0.01;
-                }
+                // The reply holds two leading bytes and two more per value. Each raw count is
+                // multiplied by its step, so with a step of 0.01 a raw gloss of 1234 becomes
+                // 12.34. A third value that is not sent stays 0.0.
+                byte[] command = new byte[] { 0xB1 };
+                byte[] bytes = steps.Length == 3
+                    ? GetPort().DoCommand(8, command)
+                    : GetPort().DoCommand(6, command);
+                pState = new ProbeState(bytes[1]);
+                for (int i = 0; i < steps.Length; i++)
+                    values[i] = Util.IntFromTwoByte(bytes[2 + 2 * i], bytes[3 + 2 * i]) * steps[i];
             }
 
-            return new ProbeMeasureValue(pState, gloss, second, third);
+            return new ProbeMeasureValue(pState, values[0], values[1], values[2]);
         }
 
         public ProbeState WriteCalibrationOffset()
